In the settings grid, a first-column entry that cannot be parsed is wiped, and one that duplicates another row is abandoned without normalisation, both silently. Leave a diagnostic warning giving the row, what was typed and the reason, so rejected entries can be explained afterwards. Grid behaviour stays the same.

Two paths turn down a value in column 0, and both are mute. When `valid` is false the cell is set to null and the handler returns, so the typed value is lost. When another row's upper-cased value equals `text`, the handler sets `text` to null and returns, so the typed value stays in the cell as it was. Someone asking why an entry vanished, or why a row kept its raw form, has nothing to go on.

I want a warning at each of these exits, through `System.Diagnostics.Trace`, fully qualified because these are the only two calls. A message box would interrupt typing and change how the grid behaves, which is not wanted. In the first branch I take the typed value from the cell rather than from `text`: `text` has been trimmed and passed by `ref` to `JB_ZJ.Extract` by then, while the cell still holds the entry. The warning therefore has to come before the cell is cleared. In the duplicate branch both forms are useful, since the clash is decided on `text` and not on what was typed, so I report both, plus the row that matched.

Suppose "??" ends up with `valid` false in the third row. Today the cell just becomes null; afterwards it still becomes null, and a warning names row 3 and "??". Suppose "20-10" has become "10~20" in `text` and the second row already holds "10~20". Today the handler simply returns; afterwards it returns the same way, having named "20-10", "10~20" and row 2. Row numbers are the index plus one, to match how a person counts.

The typed value is passed as a format argument, so braces in it do no harm. The duplicate scan returns at its first match, so one entry gives at most one warning. A test with a trace listener should pin down one warning per rejection and unchanged cell values. `Trace` calls only take effect when the project defines TRACE, which still has to be checked.

@@ -170,10 +170,15 @@
                         }
                         valid = text != null;
                     }
-                    // Unparseable input empties the cell.
+                    // Unparseable input empties the cell. The typed value is traced first, while
+                    // the cell still holds it.
                     if (!valid)
                     {
-                        dgv_yuancai.Rows[e.RowIndex].Cells[0].Value = null;
+                        var badCell = dgv_yuancai.Rows[e.RowIndex].Cells[0];
+                        System.Diagnostics.Trace.TraceWarning(
+                            "setting: row {0}, column \"{1}\": \"{2}\" cannot be parsed, cell cleared",
+                            e.RowIndex + 1, dgv_yuancai.Columns[0].HeaderText, badCell.Value);
+                        badCell.Value = null;
                         return;
                     }
                 }
@@ -194,6 +199,12 @@
                     }
                     if (item.Cells[0].Value.ToString().ToUpper() == text)
                     {
+                        // The cell still holds the typed value, while text is the form that
+                        // clashed, so both are traced.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "setting: row {0}, column \"{1}\": \"{2}\" (normalised \"{3}\") duplicates row {4}, left as typed",
+                            e.RowIndex + 1, dgv_yuancai.Columns[0].HeaderText, row.Cells[0].Value,
+                            text, item.Index + 1);
                         text = null;
                         return;
                     }
